The mix effect thumbnail always falls back to one built-in default picture when the top or bottom image is not available, and a screen hosting the control cannot choose another. Let the host supply its own fallback picture from XAML or code, shown in both positions and updated straight away if it changes. Hosts that supply nothing must keep seeing today's default.

The refresh asks GlobalTextures for the top and bottom images using the two thumbnail paths of MixEffect, and each image element gets either that result or ThumbnailPathConverter.DefaultSourceImage. That static default is the only fallback, and it is fixed inside the assignments. The control exposes DisplayBus and MixEffect as dependency properties, but neither has anything to do with the fallback, so a host with a dark layout or its own "no source" artwork has no way to have it appear here.

I want a third dependency property, PlaceholderImage, typed as ImageSource because that is what an Image's Source takes. Making it a dependency property matches the two beside it and lets hosts set it through a binding, a style or a resource. Assigning a different value to the converter's static default would be the wrong lever: it belongs to the converter, so a change there would probably reach every other user of that class, while this choice is per control. I also prefer one property over separate top and bottom ones, since both positions share a single fallback today and nothing here suggests they need to differ.

The property defaults to null, and null means "use the converter's default". Each assignment becomes a chain: the loaded image first, then PlaceholderImage, then DefaultSourceImage. Keeping the chain inside each assignment, instead of computing one fallback beforehand, means the converter's default is still only read when nothing earlier supplies an image. WPF does not run the changed callback for the default value, which is harmless because null asks for no new picture. When the value does change, the callback calls UpdateThumbnailImages, so a placeholder set after the control is already showing something takes effect at once, and clearing it brings the built-in picture back.

Take a mix effect whose top path yields an image T and whose bottom path yields null. Under the present lines the top shows T and the bottom shows DefaultSourceImage. With PlaceholderImage set to P, the top still shows T and the bottom shows P; with it unset, the bottom shows DefaultSourceImage as before. If MixEffect is null, both paths passed to GetImage are null. That call probably returns null then, in which case both positions show P instead of the built-in picture, which is what a host would expect of an empty thumbnail.

The comment above the assignments names the converter's image as the only fallback, so it has to describe the new order. A test should pin four things: an unset property gives DefaultSourceImage in both positions when no images are available, a set one gives that picture in both, a loaded image wins over the placeholder, and changing or clearing the property on a live control updates the image sources without any change to MixEffect.

@@ -24,6 +24,26 @@
         /// </summary>
         public static readonly DependencyProperty DisplayBusProperty = DependencyProperty.Register("DisplayBus", typeof(FenvoRix.MixEffectBus), typeof(MixEffectThumbnail), new PropertyMetadata(FenvoRix.MixEffectBus.Program, OnMixEffectDisplayBusChanged));
         public static readonly DependencyProperty MixEffectProperty = DependencyProperty.Register("MixEffect", typeof(Vista.SystemManager.Net.Bindable.BindableMixEffect), typeof(MixEffectThumbnail), new PropertyMetadata(OnMixEffectPropertyChanged));
+        public static readonly DependencyProperty PlaceholderImageProperty = DependencyProperty.Register("PlaceholderImage", typeof(System.Windows.Media.ImageSource), typeof(MixEffectThumbnail), new PropertyMetadata(null, OnPlaceholderImageChanged));
+
+        private static void OnPlaceholderImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The old placeholder may be on screen now, so both images are chosen again.
+            if (d is MixEffectThumbnail ctl)
+            {
+                ctl.UpdateThumbnailImages();
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of a top or bottom thumbnail that is not available. When null, which is
+        /// the default, the thumbnail converter's default image is used instead.
+        /// </summary>
+        public System.Windows.Media.ImageSource PlaceholderImage
+        {
+            get { return (System.Windows.Media.ImageSource)GetValue(PlaceholderImageProperty); }
+            set { SetValue(PlaceholderImageProperty, value); }
+        }
 
         private static void OnMixEffectDisplayBusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -145,10 +165,11 @@
 
             var topContentImage = GlobalTextures.Instance.GetImage(MixEffect?.TopContentThumbnail, false, false);
             var bottomContentImage = GlobalTextures.Instance.GetImage(MixEffect?.BottomContentThumbnail, false, false);
-            // When GetImage returns null, the converter's default image is shown; a later
-            // ImageLoadCompleted naming that file causes another refresh.
-            imgBottomContent.Source = bottomContentImage ?? WpfControls.ValueConverters.ThumbnailPathConverter.DefaultSourceImage;
-            imgTopContent.Source = topContentImage ?? WpfControls.ValueConverters.ThumbnailPathConverter.DefaultSourceImage;
+            // When GetImage returns null, PlaceholderImage is shown, or the converter's default
+            // image if no placeholder is set; a later ImageLoadCompleted naming that file causes
+            // another refresh.
+            imgBottomContent.Source = bottomContentImage ?? PlaceholderImage ?? WpfControls.ValueConverters.ThumbnailPathConverter.DefaultSourceImage;
+            imgTopContent.Source = topContentImage ?? PlaceholderImage ?? WpfControls.ValueConverters.ThumbnailPathConverter.DefaultSourceImage;
         }
     }
 }
